Looking up a unit's upgrade prices only ever describes the very next step. A screen that wants to show what a unit costs a few steps from now, so a player can plan spending, has no way to ask, short of changing the profile or repeating the level and maximum rules itself. Let callers ask for the upgrade entry any number of further steps ahead, with the unit, power and auto tracks each stopping at the maximum level on their own. Asking must not alter the profile, and lookups that do not ask for this must return what they return today.

FindUpgrade answers one question: what does this unit's next step cost? It reads the unit's levels from the profile and builds a single entry from three tracks. The base entry supplies everything except two prices, which come from the entries matching power_level and auto_level. In each track the target is either the current level, when that equals MAX_UNIT_LEVEL, or the current level plus one. Nothing in the signature lets a caller look any further.

The awkward part for a caller is that the distance is fixed inside the method. To learn a later price it would have to raise the levels in the profile, call the method and put them back, or search metacontent.upgrades and restate the maximum rule three times. The first is dangerous on live player data. The second copies a rule that belongs here and would drift as soon as content handling changes.

I want an optional stepsAhead argument on FindUpgrade, defaulting to zero. Zero means the next step, exactly as now, and two means the step that follows two further ones. A separate preview method would need the same merging of base, power and auto prices, so it would either duplicate the body or end up delegating to it. An optional last argument also leaves ordinary calls alone: the hero card manager, for one, asks with three arguments, and that call still compiles and still gets the next step.

The level choice is currently written out three times as an if and else around nearly identical queries. Threading a distance through all six queries would be hard to read, so I move the choice into one private helper, LevelAfterSteps, which takes a level and a distance and returns the level whose entry should be read. Each track then needs one query. The helper takes its level as a plain int, which suits how the levels are compared with the result of GetInt.

Take the example already in the comment, with MAX_UNIT_LEVEL at 10 and a unit at level 5, power 2 and auto 10. Today the method reads the level-6 entry, the level-3 powerup_cost and the level-10 auto_cost, and that is all it can say. With the new argument left out the helper returns 6, 3 and 10, so the result is the same. With stepsAhead 2 it returns 8, 5 and 10: two tracks move on while the auto track stays at its end.

The maximum has to apply to each track separately, because the three levels differ. A unit at level 9 with power 2, asked for stepsAhead 3, should take the level-10 base entry and the level-6 powerup_cost. Clamping the distance once from unit.level would hold the power track back at level 3 for no good reason. This also means the returned entry is a combination, as it already is today, and its id belongs to the base level that was read.

The present test is an equality, not a lower bound, and I want to respect that. If content ever lowers the maximum beneath a level a player already holds, say level 12 against a maximum of 10, the current code looks for level 13. A tidy Math.Min would quietly look for level 10 instead, which is a different result for a call that asked for nothing new. So the helper makes the first step with the same equality test and only then walks further while the level is below the maximum. Level 12 still gives 13, whatever the distance.

That loop settles the odd arguments too. A negative distance never enters it, so it behaves like zero and does not slide back to the level the unit already has. A very large distance ends as soon as the maximum is reached, with no sum that could overflow.

Missing table entries keep their present treatment. The base lookup still calls Copy() directly on whatever FirstOrDefault returns, and a missing power or auto entry still leaves the base entry's own price in place. A distant step can meet a gap in the content that the next step would not, but inventing a new fallback only for previews would make the two answers inconsistent. The two price assignments still go onto the copy, so neither the content table nor the profile is written to.

Tests should pin the default first: for the 5, 2, 10 unit, a call without the argument and a call with zero both give the level-6, level-3 and level-10 values. Then they should cover stepsAhead 2 on that unit, the level 9 case that stops at 10 while power goes on to 6, a negative distance matching zero, and level 12 above a maximum of 10 still choosing 13. A last check should confirm that the unit's three levels in the profile are the same after a preview, and that an unknown unit still gives null.

@@ -81,8 +81,12 @@
         /// past the table. Example with MAX_UNIT_LEVEL 10: level 5, power 2 and auto 10 take the
         /// level-6 entry, the level-3 powerup_cost and the level-10 auto_cost. Returns null when
         /// the unit is not in profile.units.
-        /// </summary>
-        public static Upgrade FindUpgrade(string unitName, PlayerProfileData playerProfile, MetaContentParser metacontent)
+        /// A stepsAhead above zero previews a later step: every track moves on by that many
+        /// further levels and stops at MAX_UNIT_LEVEL on its own. The unit above with stepsAhead 2
+        /// takes the level-8 entry, the level-5 powerup_cost and the level-10 auto_cost. The
+        /// profile itself is only read.
+        /// </summary>
+        public static Upgrade FindUpgrade(string unitName, PlayerProfileData playerProfile, MetaContentParser metacontent, int stepsAhead = 0)
         {
             ServiceMessages.Unit unit = FindUnit(unitName, playerProfile);
             if(unit == null) return null;
@@ -93,34 +97,23 @@
 
             var allUpgrades = metacontent.upgrades.Values.ToList();
 
-            if (unit.level == metacontent.Globals.GetInt("MAX_UNIT_LEVEL"))
-            {
-                // last upgrade to level MAX available is always the last one
-                upgrade = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.level).FirstOrDefault().Copy();
-            }
-            else
-            {
-                // goes directly to next upgrade
-                upgrade = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.level + 1).FirstOrDefault().Copy();
-            }
+            // last upgrade to level MAX available is always the last one, however far ahead we look
+            int unitLevel = LevelAfterSteps(unit.level, stepsAhead, metacontent);
+            upgrade = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unitLevel).FirstOrDefault().Copy();
             // The base entry goes through Copy() before its two cost fields are overwritten; the
             // power and auto entries are only read.
             if (upgrade != null)
             {
-                if (unit.power_level == metacontent.Globals.GetInt("MAX_UNIT_LEVEL"))
-                    upgradePower = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.power_level).FirstOrDefault();
-                else
-                    upgradePower = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.power_level + 1).FirstOrDefault();
+                int powerLevel = LevelAfterSteps(unit.power_level, stepsAhead, metacontent);
+                upgradePower = allUpgrades.Where(u => u.unit_id == unit.name && u.level == powerLevel).FirstOrDefault();
 
                 if (upgradePower != null)
                 {
                     upgrade.powerup_cost = upgradePower.powerup_cost;
                 }
 
-                if (unit.auto_level == metacontent.Globals.GetInt("MAX_UNIT_LEVEL"))
-                    upgradeAuto = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.auto_level).FirstOrDefault();
-                else
-                    upgradeAuto = allUpgrades.Where(u => u.unit_id == unit.name && u.level == unit.auto_level + 1).FirstOrDefault();
+                int autoLevel = LevelAfterSteps(unit.auto_level, stepsAhead, metacontent);
+                upgradeAuto = allUpgrades.Where(u => u.unit_id == unit.name && u.level == autoLevel).FirstOrDefault();
 
                 if (upgradeAuto != null)
                 {
@@ -129,6 +122,24 @@
                 }
             }
             return upgrade;
+        }
+
+        /// <summary>
+        /// Level of the upgrade entry for the next step of one track, or for the step that follows
+        /// stepsAhead further ones. Example with MAX_UNIT_LEVEL 10: level 9 gives 10 for any
+        /// stepsAhead, and level 5 with stepsAhead 2 gives 8. A negative stepsAhead counts as 0.
+        /// </summary>
+        private static int LevelAfterSteps(int level, int stepsAhead, MetaContentParser metacontent)
+        {
+            int maxLevel = metacontent.Globals.GetInt("MAX_UNIT_LEVEL");
+            if (level == maxLevel) return level;
+
+            // The next step is always taken, even from a level that content has since put above
+            // the maximum; only the further steps are bounded by it.
+            level += 1;
+            for (int i = 0; i < stepsAhead && level < maxLevel; i++)
+                level += 1;
+            return level;
         }
 
         /// <summary>
